When a menu sheet is checked before import, the page stops at the first problem it meets. Someone with twenty faulty cells has to correct one, upload again, and repeat twenty times. A sheet lacking several headings is no better, because a single exception text is all that comes back.

One check should report everything: all missing headings together, otherwise each failing row with all its problems. Write out at most fifty rows, always giving the total. A lone failing row with one problem keeps today's wording. The validation rules stay as they are, and import stays blocked until the sheet is clean.

The check loop treats its first finding as its last. Every failed test calls ShowCheckErrorInfo with the row number and a message and then returns from the click handler, so nothing after that cell is looked at. The note is accurate about one fault and silent about the rest, and the only way to learn of the next one is to correct the sheet and upload it again.

Missing headings have the same shape by a different route. Values are read with row["所属分类"] and similar indexers, and an absent column makes the indexer throw. The outer catch then prints the exception message after "校验Excel数据时发生异常：". Only the first absent heading can ever be named that way, even if three are absent.

Take a sheet whose first data row has an empty 单位 and a 单价 of "abc", and whose second has a 会员折扣 of "1.2", with everything else valid. The counter starts at 1 and is incremented before the checks, so these are rows 2 and 3. Today the note reads "校验未通过：第 2 行：单位不能为空！" and nothing more. The bad price appears on the second upload and the discount on the third.

What I want is for each test to record its message and let the loop carry on. Inside the loop I keep a list called rowErrors, new for every row, and outside it a list called failedRows with one formatted entry per bad row. After the loop, a non-empty failedRows is shown and the handler returns before it reaches ClearCheckErrorInfo and the success alert. For the example, the note becomes "校验未通过：共 2 行数据有误", then a line "第 2 行：单位不能为空！ 单价不是有效的金额数字！", then a line "第 3 行：会员折扣必须为0 ~ 1之间的数字！".

A smaller alternative is to keep a single message per row and replace each return with a continue. That would cut the uploads to the worst row's number of faults, but a row with an empty unit and a bad price would still need two rounds. Another is to put the findings into a table for a separate details page, as a finished import probably does with its failures. I prefer the note itself: the findings are short fixed texts, and a second page would depend on how that page treats its columns, which I would have to check first.

Dropping the returns means each field needs a look for tests that silently relied on them. For the name and the unit, the length test follows the emptiness test, so I make it an else branch; an empty value then yields exactly one message without my leaning on what StringHelper.GetStrBytes does with an empty string. The price needs no such care, since its second condition already demands a non-empty value. The discount already keeps its range test in an else.

The commission block is where a mechanical replacement would break. There, float.Parse on the factor is safe only because the preceding IsDecimal failure returns. With the return gone, "按比例计提" and a factor of "abc" would go on to the parse and throw, and the outer catch would replace every collected finding with one exception text. So the range test becomes an else-if of the numeric test, and the parse is reached only for values that IsDecimal accepts, as now.

The same block also hides one fault behind another. The factor is examined only in the else of the commission type test, so a type of "按次计提" with a factor of "abc" reports the type alone. Since the aim is one complete answer, I make the factor test stand by itself. That input then gives both the type message and "提成系数不是有效的数字！". No sheet that passes today fails because of this: a factor reached this way belongs to a row already rejected for its type. The 0 to 1 range still applies only to the exact label "按比例计提", so an amount above 1 under another label is not flagged.

For headings, I test the column collection before the loop against a list of the seven names the loop reads. If any are absent, the note says "校验未通过：缺少以下列：" followed by all of them joined with "、", and the handler returns, because row checks are meaningless without the columns. Today that case ends in the catch, which turns off both btnSubmit and ddlImportOption, so the new branch turns both off as well. The text becomes red instead of black, matching other failed checks. DataColumnCollection.Contains looks names up in the same case-insensitive way as the row indexer, so no heading that works now should be refused.

There is one visible consequence for a sheet with headings absent and no data rows at all. The loop body never runs for it now, so the absence goes unnoticed and the check goes on to success. With the test ahead of the loop it is refused for its headings, which I take to be exactly what a heading report should do. If the file could not be loaded and dataTable is null, touching its Columns throws just as touching its Rows does, so that case still arrives in the same catch. The comment there cites a missing column as its example, which stops being true, so I reword it around an unloadable file.

A listing of everything can become very long. A sheet with a shifted column could fail on thousands of rows, and the label would carry them all. I cap the written rows at fifty and state the total in the first line, with a closing line giving how many are not listed. With 60 failing rows the note opens with "共 60 行数据有误", writes 50 and ends with "其余 10 行未列出". With exactly fifty, the closing line does not appear.

When one row fails, I skip the summary line, so a single fault produces precisely the text of today, such as "校验未通过：第 2 行：名称不能为空！". The individual messages also stay character for character, including 所属分类不能为空, which has no closing exclamation mark. I join messages within a row with a space, since most of them already end in punctuation. A wholly blank row now gives four messages, for category, name, unit and price, where it used to give only the first.

On failed rows the import button is switched off in ShowCheckErrorInfo as before, and I leave ddlImportOption alone there because the present helper does not touch it either. Sheets whose rows all pass still reach ClearCheckErrorInfo and the "数据校验通过！" alert. That matters to a web test I know of, which imports a dishes.xlsx with option "1" and expects "全部导入成功"; it depends on valid sheets being accepted exactly as they are now.

Tests should pin the two-row example, including the order of messages within row 2, and the single-fault wording unchanged. They should also cover "按比例计提" with "abc", expecting one numeric message and no exception text, and the invalid type with a bad factor, expecting two messages. Two absent headings should be named in one note with both import controls off. Fifty and fifty-one failing rows settle the limit, and in every failing case the import button must be disabled.

@@ -1,7 +1,8 @@
 /*
  * Imports food menu items from an uploaded Excel sheet in two postbacks. The check button saves
  * the upload to a temp folder, keeps its path in view state, and checks each row. Only when every
- * row passes are the import button and import-option list turned on. The import button reloads the
+ * row passes are the import button and import-option list turned on; otherwise the note lists all
+ * missing headings, or the failing rows with all their problems. The import button reloads the
  * saved file and creates any missing food category. It then adds one item per row, collecting
  * failures into a table that it puts in session for the error-listing page. The check and import
  * steps read the same column headings and share the label helpers at the end of the class.
@@ -26,6 +27,21 @@
     public partial class food_import : BasePage_Edit
     {
         /// <summary>
+        /// Column headings that are read from every row; a sheet lacking any of them is refused by
+        /// the check click before its rows are looked at.
+        /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            "所属分类", "菜品名称", "单位", "单价", "提成类型", "提成系数/金额", "会员折扣"
+        };
+
+        /// <summary>
+        /// Upper limit of failing rows written out in the note, so that a badly broken sheet does
+        /// not flood the page; the total is always given.
+        /// </summary>
+        private const int MaxListedErrorRows = 50;
+
+        /// <summary>
         /// Kept in view state so the import click, on a later postback, can reopen the file saved
         /// by the check click; the getter calls ToString on the entry, so it relies on the
         /// first-load assignment below having stored a value.
@@ -139,6 +155,18 @@
                     lblNote.Text = "数据文件中内容为空！";
                 }
 
+                // Rows cannot be checked without all the headings, so every missing heading is
+                // reported together and the check ends here.
+                List<string> missingColumns = GetMissingColumns(dataTable);
+                if (missingColumns.Count > 0)
+                {
+                    ShowMissingColumnInfo(missingColumns);
+                    return;
+                }
+
+                // Holds one formatted entry for each row that fails, in sheet order.
+                List<string> failedRows = new List<string>();
+
                 // Starts at 1 and is incremented before each row is checked, so the first data row
                 // is reported as row 2.
                 int rowNo = 1;
@@ -146,13 +174,16 @@
                 {
                     rowNo++;
 
+                    // Collects every problem found in this row.
+                    List<string> rowErrors = new List<string>();
+
 
 
                     // Every row is checked as a food item; the type code is the enum's integer
                     // value as a decimal string.
                     string itemType = ((Int32)ChargeItemType.Food).ToString("d");
-                    // Each value is read by column heading, so a sheet missing any of these
-                    // headings throws and lands in the outer catch.
+                    // Each value is read by column heading; all of these headings are known to
+                    // exist, since they were tested before the loop.
                     string categoryName = row["所属分类"].ToString();
                     string itemName = row["菜品名称"].ToString();
                     string itemUnit = row["单位"].ToString();
@@ -170,10 +201,9 @@
                     //检查分类的长度
                     if (string.IsNullOrEmpty(categoryName.Trim()))
                     {
-                        // Each failed check shows its message with the row number and stops at the
-                        // first bad row, leaving the import button disabled.
-                        ShowCheckErrorInfo(rowNo, "所属分类不能为空");
-                        return;
+                        // Each failed check adds its message to the row's list and checking goes
+                        // on, so that one pass finds every problem in the sheet.
+                        rowErrors.Add("所属分类不能为空");
                     }
 
 
@@ -182,17 +212,14 @@
                     //如果菜品名称为空，
                     if (string.IsNullOrEmpty(itemName))
                     {
-                        ShowCheckErrorInfo(rowNo, "名称不能为空！");
-                        return;
-                    }
-
+                        rowErrors.Add("名称不能为空！");
+                    }
                     //检查长度
-                    if (StringHelper.GetStrBytes(itemName) > 250)
+                    else if (StringHelper.GetStrBytes(itemName) > 250)
                     {
                         // The limit is on the byte count from StringHelper.GetStrBytes, not on the
                         // character count.
-                        ShowCheckErrorInfo(rowNo, "名称超长，不能超过25个汉字或50个英文字符！");
-                        return;
+                        rowErrors.Add("名称超长，不能超过25个汉字或50个英文字符！");
                     }
 
                     #endregion
@@ -202,16 +229,13 @@
                     //如果单位为空，
                     if (string.IsNullOrEmpty(itemUnit))
                     {
-                        ShowCheckErrorInfo(rowNo, "单位不能为空！");
-                        return;
-                    }
-
+                        rowErrors.Add("单位不能为空！");
+                    }
                     //检查长度
-                    if (StringHelper.GetStrBytes(itemUnit) > 20)
+                    else if (StringHelper.GetStrBytes(itemUnit) > 20)
                     {
                         // Units are limited to 20 by the same byte count.
-                        ShowCheckErrorInfo(rowNo, "单位超长，不能超过10个汉字或20个英文字符！");
-                        return;
+                        rowErrors.Add("单位超长，不能超过10个汉字或20个英文字符！");
                     }
 
                     #endregion
@@ -221,8 +245,7 @@
                     //如果单价为空，
                     if (string.IsNullOrEmpty(itemPrice))
                     {
-                        ShowCheckErrorInfo(rowNo, "单价不能为空！");
-                        return;
+                        rowErrors.Add("单价不能为空！");
                     }
 
                     //如果单价不为空，但不是有效的金额数字，
@@ -230,8 +253,7 @@
                     {
                         // The price must be parseable by DataValidator.IsDecimal, since the import
                         // step parses it with decimal.Parse.
-                        ShowCheckErrorInfo(rowNo, "单价不是有效的金额数字！");
-                        return;
+                        rowErrors.Add("单价不是有效的金额数字！");
                     }
 
                     #endregion
@@ -244,36 +266,31 @@
                     {
                         // A non-empty commission type must be one of the three exact Chinese
                         // labels that the import step later maps to enum codes.
-                        ShowCheckErrorInfo(rowNo, "如果提成类型不为空，那么其值必须为“不计提”、“按比例计提”或“按金额计提”！");
-                        return;
-                    }
-                    else
-                    {
-                        //如果提成系数/金额不为空，
-                        if (!string.IsNullOrEmpty(commisionXS))
-                        {
-                            //如果提成系数/金额不是有效的数字，
-                            if (!VA.Utils.DataValidator.IsDecimal(commisionXS))
+                        rowErrors.Add("如果提成类型不为空，那么其值必须为“不计提”、“按比例计提”或“按金额计提”！");
+                    }
+
+                    //如果提成系数/金额不为空，
+                    if (!string.IsNullOrEmpty(commisionXS))
+                    {
+                        // Checked even when the type is wrong, so both problems are reported.
+                        //如果提成系数/金额不是有效的数字，
+                        if (!VA.Utils.DataValidator.IsDecimal(commisionXS))
+                        {
+                            // The factor or amount is checked only when present; empty is
+                            // later imported as 0.
+                            rowErrors.Add("提成系数不是有效的数字！");
+                        }
+                        //如果是按比例计提系数，那么
+                        else if (commisionType == "按比例计提")
+                        {
+                            // Only a proportional commission is range-checked: "0.05" passes,
+                            // "1.5" fails; an amount commission may be any decimal.
+                            float commsionXSFlag = float.Parse(commisionXS);
+
+                            //如果提成系数/金额不在[0 ~ 1]以内，
+                            if (commsionXSFlag < 0 || commsionXSFlag > 1)
                             {
-                                // The factor or amount is checked only when present; empty is
-                                // later imported as 0.
-                                ShowCheckErrorInfo(rowNo, "提成系数不是有效的数字！");
-                                return;
-                            }
-
-                            //如果是按比例计提系数，那么
-                            if (commisionType == "按比例计提")
-                            {
-                                // Only a proportional commission is range-checked: "0.05" passes,
-                                // "1.5" fails; an amount commission may be any decimal.
-                                float commsionXSFlag = float.Parse(commisionXS);
-
-                                //如果提成系数/金额不在[0 ~ 1]以内，
-                                if (commsionXSFlag < 0 || commsionXSFlag > 1)
-                                {
-                                    ShowCheckErrorInfo(rowNo, "提成系数必须为0 ~ 1之间的数字！");
-                                    return;
-                                }
+                                rowErrors.Add("提成系数必须为0 ~ 1之间的数字！");
                             }
                         }
                     }
@@ -288,8 +305,7 @@
                         //如果会员折扣不是有效的数字，
                         if (!VA.Utils.DataValidator.IsDecimal(memberDiscount))
                         {
-                            ShowCheckErrorInfo(rowNo, "会员折扣不是有效的数字！");
-                            return;
+                            rowErrors.Add("会员折扣不是有效的数字！");
                         }
                         else
                         {
@@ -300,8 +316,7 @@
                             //如果折扣不在 [0 ~ 1] 以内，
                             if (rmemberDiscount < 0 || rmemberDiscount > 1)
                             {
-                                ShowCheckErrorInfo(rowNo, "会员折扣必须为0 ~ 1之间的数字！");
-                                return;
+                                rowErrors.Add("会员折扣必须为0 ~ 1之间的数字！");
                             }
                         }
                     }
@@ -309,6 +324,19 @@
                     #endregion
 
                     #endregion
+
+                    // A failing row becomes a single entry that carries all its messages.
+                    if (rowErrors.Count > 0)
+                    {
+                        failedRows.Add(FormatRowErrors(rowNo, rowErrors));
+                    }
+                }
+
+                //如果存在未通过校验的行，那么统一展示
+                if (failedRows.Count > 0)
+                {
+                    ShowCheckErrorInfo(failedRows);
+                    return;
                 }
 
                 // Reached only when every row passed, so this clears the note and enables both the
@@ -323,8 +351,8 @@
             }
             catch (Exception exp)
             {
-                // Any exception during checking, such as a missing column, turns both import
-                // controls back off.
+                // Any exception during checking, such as the one raised when the file could not be
+                // loaded, turns both import controls back off.
                 tr_note.Visible = true;
                 lblNote.Text = "校验Excel数据时发生异常：" + exp.Message;
                 lblNote.ForeColor = System.Drawing.Color.Black;
@@ -337,13 +365,69 @@
 
         }
 
+        //取得数据文件中缺少的列标题
+        private static List<string> GetMissingColumns(DataTable dataTable)
+        {
+            List<string> missingColumns = new List<string>();
+            foreach (string columnName in RequiredColumns)
+            {
+                if (!dataTable.Columns.Contains(columnName))
+                {
+                    missingColumns.Add(columnName);
+                }
+            }
+            return missingColumns;
+        }
+
+        //展示缺少的列标题
+        private void ShowMissingColumnInfo(List<string> missingColumns)
+        {
+            // Names every missing heading in red and turns both import controls off.
+            ShowNoteInfo("校验未通过：缺少以下列：" + string.Join("、", missingColumns.ToArray()),
+                System.Drawing.Color.Red);
+            //禁用导入按钮
+            btnSubmit.Enabled = false;
+            //禁用导入选项按钮
+            ddlImportOption.Enabled = false;
+        }
+
+        //将一行中的所有错误合并为一条信息
+        private static string FormatRowErrors(int rowNo, List<string> rowErrors)
+        {
+            return "第 " + rowNo + " 行：" + string.Join(" ", rowErrors.ToArray());
+        }
+
         //展示数据校验错误信息
-        private void ShowCheckErrorInfo(int rowNo, string errorMsg)
-        {
+        private void ShowCheckErrorInfo(List<string> failedRows)
+        {
+            string errorInfo = "校验未通过：";
+            if (failedRows.Count == 1)
+            {
+                // A single failing row needs no summary line.
+                errorInfo += failedRows[0];
+            }
+            else
+            {
+                errorInfo += "共 " + failedRows.Count + " 行数据有误";
+
+                // The label renders HTML, so each failing row goes on a line of its own.
+                int listedRows = Math.Min(failedRows.Count, MaxListedErrorRows);
+                for (int i = 0; i < listedRows; i++)
+                {
+                    errorInfo += "<br />" + failedRows[i];
+                }
+
+                //超出显示上限的行只给出数量
+                if (failedRows.Count > listedRows)
+                {
+                    errorInfo += "<br />其余 " + (failedRows.Count - listedRows) + " 行未列出";
+                }
+            }
+
             tr_note.Visible = true;
-            // Shows the failing row and reason in red and disables import so an unchecked file
+            // Shows the failing rows and reasons in red and disables import so an unchecked file
             // cannot be submitted.
-            lblNote.Text = "校验未通过：第 " + rowNo + " 行：" + errorMsg;
+            lblNote.Text = errorInfo;
             lblNote.ForeColor = System.Drawing.Color.Red;
             //禁用导入按钮
             btnSubmit.Enabled = false;
